When the nearby-users tab is opened as a boy's page (NEAR_2), the ranking sub-tab row loses track of it. Anything that calls ButtonColorClear on that page, such as a data refresh, turns every tab off, and the delayed pass never lights one again. The delayed pass also only ever lights tabs, so a stale lit tab can stay lit next to the right one. Each call also queues another delayed pass. The tab row should always show exactly the tab of the page being displayed, for both genders. Only one delayed highlight pass should be pending at a time.

The component keeps six tab buttons and swaps their normalSprite between "shop_sub_off" and "shop_sub_on". There are two routes to the lit state. Each click handler calls ButtonColorClear, asks RankUIManager to load a page and lights its own tab at once. ButtonColorClear turns every tab off and starts TopTapButtonBright. That coroutine waits 0.1 seconds and then runs five separate if-checks of GetCurPageID against FRIEND, NEAR, VSCLUB, INCLUB and TOTAL, lighting the matching tab.

The nearby tab does not fit that scheme. Click_ClubTap_NearUser loads NEAR_2 when GAME_DATA.gender is 1 and NEAR otherwise, so a boy's nearby list lists the girls. TopTapButtonBright has no branch for NEAR_2, and its own comment admits that the tab then stays lit only by the click handler. That holds only while nothing else touches the tabs. ButtonColorClear is public, and the network layer calls it on the shared instance, probably after a refresh of friend data. On a NEAR_2 page that call first sets all six sprites to off. The pass that fires 0.1 seconds later then finds no match. A boy looking at his nearby list ends up with a tab row where nothing is lit, and it stays that way until he clicks a tab again.

The second weakness is that the delayed pass only adds. It writes "shop_sub_on" to the matching tab and never writes "shop_sub_off" anywhere. ButtonColorClear resets everything just before it starts the pass, and a click handler relights its own tab straight after LoadPage. If the page RankUIManager reports at 0.1 seconds differs from the tab the handler lit, both tabs end up lit. The documented purpose of the delay is to show the page reported after the frame's clicks and loads, so the pass should be the final word whenever it knows the page.

The third weakness is the stacking of passes. Start calls StartCoroutine(TopTapButtonBright()) and then ButtonColorClear(), which starts a second one. The doc comment on ButtonColorClear records that this leaves two passes pending. Every later refresh or click queues another, and nothing ever stops an older one. Each pass reads the current page when it fires, so today the extra passes light the same tab, and the cost is only duplicated work. Once the pass also turns tabs off, though, several passes in flight make the outcome harder to reason about. Keeping exactly one pending pass is simpler.

The root of the NEAR_2 gap is that the page-to-tab relation is written out five times in the coroutine and again as a hard-coded index in each click handler. I want that relation stated once: a private GetTabIndex that maps FRIEND to 0, NEAR and NEAR_2 to 1, VSCLUB to 2, INCLUB to 3, TOTAL to 4, and any other page to -1. I write it as a chain of == comparisons, like the existing code, rather than a switch. A switch would need PageID to be an enum. That is very probably true but not something this class otherwise relies on, and the comparisons are known to compile. Folding NEAR_2 into tab 1 is the actual fix, and it follows from the click handler, which already lights tab 1 for both pages.

Next to that mapping I add SetTabSprites(onIndex). It walks every entry of UIButton_TapButton and sets "shop_sub_on" on the one whose index equals onIndex and "shop_sub_off" on all others. Passing -1 turns the whole row off, which is exactly what ButtonColorClear's loop does today, including index 5, which is still only ever reset. The two sprite names become private constants so the on/off strings are not scattered through the class. The texts themselves stay "shop_sub_on" and "shop_sub_off", so the atlas lookup is unchanged.

The click handlers all follow the same three steps, so I route them through a private SelectPage(page). It calls ButtonColorClear, then RankUIManager.instance.LoadPage(page), then SetTabSprites(GetTabIndex(page)). The order of those calls is the same as today. The immediate lighting is kept, so a tap still changes the tab in the same frame. The public handler names, their Debug.Log texts and the gender choice in Click_ClubTap_NearUser all stay, because scene buttons and tests invoke those methods by name. A boy still gets NEAR_2 and anyone else NEAR. Only the duplicated body moves into one place.

Inside TopTapButtonBright, after the unchanged 0.1 second wait, the five checks collapse into one lookup of the current page. When the index is zero or more, the pass calls SetTabSprites, so it lights that tab and turns every other one off. When the index is -1 it leaves the sprites as they are, the same as the present code does for a page it does not recognise. The AbleObject toggling by ClubIsDisable at the end is kept exactly as it is. The last thing the pass does is set the stored handle back to null.

For stacking, I keep a private Coroutine field. ButtonColorClear stops the stored coroutine if there is one and then stores the new handle from StartCoroutine. Start no longer starts its own pass before calling ButtonColorClear, because that call already starts one. Start now ends with exactly one pass pending instead of two, and the Debug.Log line in Start stays as it is. Stopping an older pass also skips its AbleObject toggling, but the replacing pass does the same toggling 0.1 seconds later with the same ClubIsDisable, so the end state does not change.

I considered simply adding a NEAR_2 branch to the coroutine. That is the smallest fix, but it would leave the mapping in two places that already disagree today, and it would not address the pass that never turns anything off. Another option is to drop the delayed pass and trust the click handler alone. But ButtonColorClear is called from outside without any page, and after such a call the pass is the only thing that can relight the row. So the pass has to stay, and it has to know every page the row can show.

Two examples. A boy opens the nearby tab, and later the network code calls ButtonColorClear. Today the click lights tab 1. The refresh sets all six to "shop_sub_off", the pass reads NEAR_2, no if matches, and all six stay off. With the new code the refresh turns the row off, the pass maps NEAR_2 to 1, and tab 1 is "shop_sub_on" with the rest off. Second example, on scene start with the current page FRIEND: today two passes fire and both light tab 0. With the new code one pass fires, lights tab 0 and writes off to tabs 1 to 5, which were already off.

There is an edge case around the delayed pass becoming authoritative. If RankUIManager were to update its current page only some time after LoadPage returns, a pass that fires too early would now switch the row back to the previous tab instead of showing two lit tabs. The existing comment treats the reported page after the frame's loads as the truth, so LoadPage probably updates it right away, but that still has to be checked against RankUIManager. If the object is deactivated while a pass is pending, Unity drops the coroutine. The stale handle is then handed to StopCoroutine on the next call, which is harmless, and it is replaced immediately.

A test should pin down that after Click_ClubTap_NearUser with gender 1, followed by a bare ButtonColorClear and the 0.1 second wait, tab 1 carries "shop_sub_on" and the other five carry "shop_sub_off". It should also check that the gender-1 click still loads NEAR_2, which is what the existing nearby test relies on. A further case should call ButtonColorClear twice in one frame and confirm that the row settles on a single lit tab for the reported page.

Callers notice four things. NEAR_2 now gets its tab lit by the delayed pass. The pass turns off any tab that does not belong to the reported page. Start runs one pass instead of two. And repeated ButtonColorClear calls cancel the earlier pending pass instead of piling up. The comments in the file header, on TopTapButtonBright and on ButtonColorClear describe the old behaviour, so each of them has to be rewritten to match.

@@ -2,8 +2,9 @@
  * Drives the ranking screen's row of sub-tabs: it marks the tab for the current ranking page with
  * the "shop_sub_on" sprite and toggles three helper objects by club membership and friend count.
  * Each click handler resets every tab to off, asks RankUIManager to load its page and lights its
- * own tab at once. ButtonColorClear also restarts a coroutine that, 0.1 seconds later, relights
- * the tab for the page RankUIManager reports as current.
+ * own tab at once. ButtonColorClear also restarts a coroutine that, 0.1 seconds later, lights
+ * the tab for the page RankUIManager reports as current and turns every other tab off; a pass
+ * still pending from an earlier call is stopped first, so only one pass is ever waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
     /// </summary>
     private bool ClubIsDisable;
 
+    private const string TAB_SPRITE_ON = "shop_sub_on";
+    private const string TAB_SPRITE_OFF = "shop_sub_off";
+
+    /// <summary>
+    /// Handle of the pending delayed highlight pass, or null when none is waiting. ButtonColorClear
+    /// stops the previous pass before starting a new one.
+    /// </summary>
+    private Coroutine highlightRoutine = null;
+
     /// <summary>
     /// Only the first instance to wake is kept; later ones still run but do not replace it.
     /// </summary>
@@ -57,50 +67,26 @@
     {
         Debug.Log("ClubSubMenuTap -> Start()");
 
-        StartCoroutine(TopTapButtonBright());
-
+        // ButtonColorClear starts the delayed highlight pass itself.
         ButtonColorClear();
     }
 
 
     /// <summary>
     /// The 0.1 second delay lets the tab reflect the page reported after the frame's clicks and
-    /// loads; a NEAR_2 page matches no branch, so its tab stays lit only by the click handler. With
-    /// no club, AbleObject[0] is hidden and AbleObject[1] shown; with a club it is the reverse.
+    /// loads. When that page has a tab, this pass is authoritative: it lights that tab and turns
+    /// every other one off, so NEAR_2 lights the nearby tab just like NEAR. A page with no tab
+    /// leaves the sprites as they are. With no club, AbleObject[0] is hidden and AbleObject[1]
+    /// shown; with a club it is the reverse.
     /// </summary>
     IEnumerator TopTapButtonBright()
     {
         yield return new WaitForSeconds(0.1f);
 
-
-        //순위
-        if (RankUIManager.instance.GetCurPageID() == RankUIManager.PageID.FRIEND)
-        {
-            UIButton_TapButton[0].normalSprite = "shop_sub_on";
-        }
-
-        //주변
-        if (RankUIManager.instance.GetCurPageID() == RankUIManager.PageID.NEAR)
-        {
-            UIButton_TapButton[1].normalSprite = "shop_sub_on";
-        }
-
-        //클럽대항전
-        if (RankUIManager.instance.GetCurPageID() == RankUIManager.PageID.VSCLUB)
-        {
-            UIButton_TapButton[2].normalSprite = "shop_sub_on";
-        }
-
-        // 클럽순위
-        if (RankUIManager.instance.GetCurPageID() == RankUIManager.PageID.INCLUB)
-        {
-            UIButton_TapButton[3].normalSprite = "shop_sub_on";
-        }
-
-        //종합
-        if (RankUIManager.instance.GetCurPageID() == RankUIManager.PageID.TOTAL)
-        {
-            UIButton_TapButton[4].normalSprite = "shop_sub_on";
+        int tabIndex = GetTabIndex(RankUIManager.instance.GetCurPageID());
+        if (tabIndex >= 0)
+        {
+            SetTabSprites(tabIndex);
         }
 
 
@@ -114,6 +100,8 @@
             AbleObject[0].SetActive(true);
             AbleObject[1].SetActive(false);
         }
+
+        highlightRoutine = null;
     }
 
 
@@ -125,8 +113,8 @@
     }
 
     /// <summary>
-    /// Every call starts another TopTapButtonBright coroutine, so Start followed by this call
-    /// leaves two pending highlight passes.
+    /// Turns every tab off and starts a new TopTapButtonBright pass, stopping the one still pending
+    /// from an earlier call, so at most one highlight pass is ever waiting.
     /// </summary>
     public void ButtonColorClear()
     {
@@ -146,12 +134,75 @@
 
         Debug.Log("RankSubMenuTap -> ButtonColorClear()");
 
+        SetTabSprites(-1);
+
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+        }
+        highlightRoutine = StartCoroutine(TopTapButtonBright());
+    }
+
+    /// <summary>
+    /// Maps a ranking page to the index of its tab in UIButton_TapButton. NEAR and NEAR_2 share the
+    /// nearby tab, since the nearby page opens as NEAR_2 or NEAR depending on gender. Returns -1 for
+    /// any page that has no tab of its own.
+    /// </summary>
+    private int GetTabIndex(RankUIManager.PageID page)
+    {
+        //순위
+        if (page == RankUIManager.PageID.FRIEND)
+        {
+            return 0;
+        }
+
+        //주변
+        if (page == RankUIManager.PageID.NEAR || page == RankUIManager.PageID.NEAR_2)
+        {
+            return 1;
+        }
+
+        //클럽대항전
+        if (page == RankUIManager.PageID.VSCLUB)
+        {
+            return 2;
+        }
+
+        // 클럽순위
+        if (page == RankUIManager.PageID.INCLUB)
+        {
+            return 3;
+        }
+
+        //종합
+        if (page == RankUIManager.PageID.TOTAL)
+        {
+            return 4;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Lights the tab at onIndex and turns every other tab off; -1 turns them all off.
+    /// </summary>
+    private void SetTabSprites(int onIndex)
+    {
         for (int i = 0; i < UIButton_TapButton.Length; i++)
         {
-            UIButton_TapButton[i].normalSprite = "shop_sub_off";
-        }
-
-        StartCoroutine(TopTapButtonBright());
+            UIButton_TapButton[i].normalSprite = (i == onIndex) ? TAB_SPRITE_ON : TAB_SPRITE_OFF;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the tab click handlers: resets the tabs, loads the page and lights its tab
+    /// right away so the tab changes without waiting for the delayed highlight pass.
+    /// </summary>
+    private void SelectPage(RankUIManager.PageID page)
+    {
+        ButtonColorClear();
+        RankUIManager.instance.LoadPage(page);
+        SetTabSprites(GetTabIndex(page));
     }
 
     //순위
@@ -159,10 +210,7 @@
     {
         Debug.Log("RankSubMenuTap -> Click_ClubTap_FriendRank()");
 
-        ButtonColorClear();
-        RankUIManager.instance.LoadPage(RankUIManager.PageID.FRIEND);
-        // Lit right away so the tab changes without waiting for the delayed highlight pass.
-        UIButton_TapButton[0].normalSprite = "shop_sub_on";
+        SelectPage(RankUIManager.PageID.FRIEND);
     }
 
     //주변
@@ -170,18 +218,15 @@
     {
         Debug.Log("RankSubMenuTap -> Click_ClubTap_NearUser()");
 
-        ButtonColorClear();
         // 남자
         if (GAME_DATA.gender == 1)
         {
-            RankUIManager.instance.LoadPage(RankUIManager.PageID.NEAR_2);
-            UIButton_TapButton[1].normalSprite = "shop_sub_on";
+            SelectPage(RankUIManager.PageID.NEAR_2);
         }
         // 여자
         else
         {
-            RankUIManager.instance.LoadPage(RankUIManager.PageID.NEAR);
-            UIButton_TapButton[1].normalSprite = "shop_sub_on";
+            SelectPage(RankUIManager.PageID.NEAR);
         }
     }
     //클럽대항전
@@ -189,10 +234,7 @@
     {
         Debug.Log("RankSubMenuTap -> Click_ClubTap_VsClub()");
 
-        ButtonColorClear();
-        RankUIManager.instance.LoadPage(RankUIManager.PageID.VSCLUB);
-
-        UIButton_TapButton[2].normalSprite = "shop_sub_on";
+        SelectPage(RankUIManager.PageID.VSCLUB);
     }
 
     // 클럽순위
@@ -200,10 +242,7 @@
     {
         Debug.Log("RankSubMenuTap -> Click_ClubTap_InClub()");
 
-        ButtonColorClear();
-        RankUIManager.instance.LoadPage(RankUIManager.PageID.INCLUB);
-
-        UIButton_TapButton[3].normalSprite = "shop_sub_on";
+        SelectPage(RankUIManager.PageID.INCLUB);
     }
 
     //종합
@@ -211,10 +250,7 @@
     {
         Debug.Log("RankSubMenuTap -> Click_ClubTap_TotalRank()");
 
-        ButtonColorClear();
-        RankUIManager.instance.LoadPage(RankUIManager.PageID.TOTAL);
-
-        UIButton_TapButton[4].normalSprite = "shop_sub_on";
+        SelectPage(RankUIManager.PageID.TOTAL);
     }
 
 
